The settlement slip lists five separate weight deductions (site, moisture, impurity, mildew, heat damage) but never their total, so the seller must add them by hand. Add a total-deduction line to the printed grid, next to the individual deductions.

PrintSettlement walks settlementRows and, for each row, reads the named T_Record column, except for the one row whose field is empty, which gets the capital amount from ConvertSum. Every other printed value is therefore a stored column. There is no stored total of the deductions, so a "扣量合计" row cannot simply name a column. It needs a computed value, and the loop currently knows only one special case, the empty field.

I can either hard-code the row index in the loop, or mark the row with a sentinel field name and dispatch on it. A sentinel constant keeps the table as the single description of the layout, and it matches how the empty field already stands for the capital amount. I use DQTY_Total, which is not a T_Record column, through a const so the table and the loop cannot drift apart. A static helper, SumDeductions, adds DQTY_EWai, DQTY_ShuiFen, DQTY_ZaZhi, DQTY_MeiBian and DQTY_HongShang. I do not compute JingZhong minus Net_JingZhong instead, because the slip should show the sum of the listed deductions. I do not want to assume that every column really feeds the net weight.

On edge cases, a NULL deduction reads as an empty string, and unlike ConvertSum's decimal.Parse it must not stop the page. So each value goes through decimal.TryParse with the current culture, the same culture ConvertSum uses, and a failure counts as 0. The decimal sum keeps the largest scale of its parts. With DQTY_ShuiFen "12.50", DQTY_ZaZhi "3.00", DQTY_MeiBian and DQTY_HongShang "0.00" and DQTY_EWai NULL, the new row prints 15.50. Today the slip has no such row at all. If all five are empty, it prints 0.

The new row goes straight after the mildew and heat-damage row. It is single-column, so the inner separators are not drawn for it. The grid grows from 16 to 17 rows. With 30-unit rows from top + 90, it now ends at top + 600, and the issuer line moves to top + 610. The layout comment must say so. A test should pin down the sum with one NULL column and check that no other row's value changes.

@@ -69,12 +69,26 @@
             { "扣前净重", "JingZhong", "扣后净重", "Net_JingZhong" },
             { "水分扣量", "DQTY_ShuiFen", "杂质扣量", "DQTY_ZaZhi" },
             { "霉变扣量", "DQTY_MeiBian", "烘伤扣量", "DQTY_HongShang" },
+            { "扣量合计", DeductionTotalField, "", "" },
             { "单    价", "Price", "粮食价款", "Amount" },
             { "卸 车 费", "UnloadExpense", "整 晒 费", "nfreeitem01" },
             { "结算金额", "ActualAmount", "", "" },
             { "金额大写", "", "", "" },
             { "毛重检斤", "InPerson", "皮重检斤", "OutPerson" },
         };
+
+        //扣量合计行的字段标记：不是 T_Record 字段，由 SumDeductions 算出
+        private const string DeductionTotalField = "DQTY_Total";
+
+        //场地、水分、杂质、霉变、烘伤五项扣量之和；空值或非数字按 0 计
+        private static string SumDeductions(DataRow row)
+        {
+            decimal total = 0, v;
+            foreach (string field in new[] { "DQTY_EWai", "DQTY_ShuiFen", "DQTY_ZaZhi", "DQTY_MeiBian", "DQTY_HongShang" })
+                if (decimal.TryParse(row[field].ToString().Trim(), out v))
+                    total += v;
+            return total.ToString();
+        }
 
         //打印 GlobalDefination.TiaoMa 在当前区域的结算记录，left/top 为整页偏移
         private void PrintSettlement(PrintPageEventArgs e, string title, float left, float top)
@@ -101,15 +115,21 @@
 
             g.DrawString(GlobalDefination.DWMC + title, f1, Brushes.Black, left + 90, top + 25);
             g.DrawString("日期：" + row["Date"].ToString().Trim() + "   单位：Kg、元", f2, Brushes.Black, left + 240, top + 60);
-            // Grid rows are 30 units high from top + 90. The 16 rows end at top + 570, and the
+            // Grid rows are 30 units high from top + 90. The 17 rows end at top + 600, and the
             // issuer line is drawn 10 below that.
             float y = top + 90;
             g.DrawLine(dashLine, left + 8, y, left + 500, y);
             for (int i = 0; i < settlementRows.GetLength(0); i++)
             {
                 // ConvertSum parses the stored text, so an empty ActualAmount throws and stops the
-                // page.
-                string value = settlementRows[i, 1] == "" ? ConvertSum(row["ActualAmount"].ToString()) : row[settlementRows[i, 1]].ToString().Trim();
+                // page. The deduction total is summed rather than read from a column.
+                string value;
+                if (settlementRows[i, 1] == "")
+                    value = ConvertSum(row["ActualAmount"].ToString());
+                else if (settlementRows[i, 1] == DeductionTotalField)
+                    value = SumDeductions(row);
+                else
+                    value = row[settlementRows[i, 1]].ToString().Trim();
                 g.DrawString(settlementRows[i, 0], f2, Brushes.Black, left + 14, y + 5);
                 g.DrawString(value, f2, Brushes.Black, left + 90, y + 5);
                 if (settlementRows[i, 2] != "")
